Scripted runs have no way to wait for the game to reach a given screen. The only option is "wait SECONDS" with a guessed number. Guess too short and the next "click" fails with "no active object". Guess long and every script is slow. Loading and online responses vary, so fixed delays are fragile either way.

I'd like a command that holds the following commands until a named object or path is active, with a timeout in seconds. If the timeout passes, a "?" line should report the miss and the script should carry on. The help text should list the new command.

The main loop gates commands with a single float, `waitUntil`. Inside the lock, a command is dequeued only when `Time.time >= waitUntil`. The synthetic "quit" after end of input is gated the same way. "wait" is therefore the only way to hold back later lines, and it knows nothing about game state. A script that clicks a button on a scene reached after loading has to pick a number. If that number is too small, `Find` throws the ArgumentException "no active object …", which prints a "?" line, and the rest of the script runs against the wrong screen.

I want to add "waitfor SECONDS NAME-OR-PATH". It holds commands until `GameObject.Find` returns an active object for the name or path, or until the given number of seconds of game time has passed. I put the seconds first on purpose. `click` takes the whole rest of the line as a name or path, and object names can contain spaces. With the number first, everything after it can stay the name untouched. If I put the timeout last, I would have to guess whether "Button 2" is a name or a name plus a timeout.

I considered a loop that keeps retrying "click" until it succeeds, but that would only cover clicks. A general hold also works before "type", "show" or "key", and it reuses the gating that already exists. I also rejected reusing `waitUntil` as the deadline. A plain "wait" must still mean "hold until this time". Mixing the two would make a "wait" issued during a "waitfor" cut it short or stretch it. So the loop gets two new locals, `waitFor` and `waitForDeadline`. At the top of each turn, a pending `waitFor` is checked once. An active match clears it. Otherwise, when `Time.time` reaches the deadline, it prints "? timed out waiting for NAME" and clears it. After that, a single `ready` flag combines `waitFor == null` with the existing `Time.time >= waitUntil` test, and both the dequeue and the end-of-input "quit" use it. As a result, a script that ends in a waitfor still waits before quitting, which keeps the promise that every typed line runs first. I update the comment above those conditions to say so.

The check runs on the main thread, outside the lock, because the lock guards only the queue and the end-of-input flag, and `GameObject.Find` has nothing to do with either. The check comes before any frame step. If the object is already active when the command runs, the very next turn clears the wait without stepping a frame, just as a burst of queued commands runs today. If it is not active, idle turns step frames as they do now, and `Time.time` presumably advances through `Engine.Step`, so the deadline is eventually reached.

For errors I follow the existing "wait" case. The seconds go through `float.Parse` with the current culture, so "waitfor" alone or "waitfor soon X" throws a FormatException and prints a "?" line. A number with no name throws an ArgumentException with a short usage message, also printed as "?". A negative or zero timeout sets a deadline that has already passed. The next turn then reports the miss at once unless the object is already there, which matches how "wait" treats negatives as no delay. A timeout is printed without a "> " echo, since it belongs to the earlier command, not a new line.

The help text in the default branch gains "waitfor SECONDS NAME-OR-PATH" next to "wait SECONDS". That is the only output that changes for existing input, and only when a line falls to the default branch, as an unknown verb or an offline "server" does.

Here is an example with "waitfor 3 Menu/Play" at `Time.time` 5, where the button becomes active at 6.2. Today, "waitfor" falls into the default branch and prints the help line. A following "click Menu/Play" runs on the next turn and prints "? no active object Menu/Play". With the new command, nothing runs until the first turn at or after 6.2 where `Find` succeeds, and then the click goes through. If the button never shows up, the first turn with `Time.time` at or past 8 prints "? timed out waiting for Menu/Play", and the click then fails as it does today.

A test should pin down several things. A queued command does not run while the object is missing. It runs on the turn the object becomes active. A timeout prints exactly one "?" line and releases the queue. End of input does not quit while a waitfor is pending. Finally, "waitfor 5" with no name and "waitfor x Name" both print "?" lines and leave the loop running.

@@ -57,6 +57,10 @@
         // No command is taken while Time.time is below this. It starts at 0, so the first command
         // can run at once; a wait command moves it forward while frames keep stepping.
         float waitUntil = 0f;
+        // Set by a waitfor command: no command is taken while this names no active object, until
+        // Time.time reaches waitForDeadline.
+        string waitFor = null;
+        float waitForDeadline = 0f;
         while (true)
         {
             if (Application.quitRequested)
@@ -64,15 +68,27 @@
                 // as Unity's player ends its process, the game's threads with it
                 Environment.Exit(0);
             }
+            if (waitFor != null)
+            {
+                // The object is looked for once per turn. Finding it ends the wait at once; at the
+                // deadline a "?" line reports the miss and the next command runs anyway.
+                if (GameObject.Find(waitFor) != null) waitFor = null;
+                else if (Time.time >= waitForDeadline)
+                {
+                    Console.WriteLine("? timed out waiting for " + waitFor);
+                    waitFor = null;
+                }
+            }
+            bool ready = waitFor == null && Time.time >= waitUntil;
             string command = null;
             lock (s_Commands)
             {
-                // Commands are held back while a wait runs. The quit comes only after the queue is
-                // empty and input has ended, so every typed line runs first. Example: "wait 2" at
-                // Time.time 5 sets waitUntil to 7, and the next line runs on the first turn where
-                // Time.time has reached 7.
-                if (Time.time >= waitUntil && s_Commands.Count > 0) command = s_Commands.Dequeue();
-                else if (Time.time >= waitUntil && s_Commands.Count == 0 && s_InputEnded) command = "quit";
+                // Commands are held back while a wait or a waitfor runs. The quit comes only after
+                // the queue is empty and input has ended, so every typed line runs first. Example:
+                // "wait 2" at Time.time 5 sets waitUntil to 7, and the next line runs on the first
+                // turn where Time.time has reached 7.
+                if (ready && s_Commands.Count > 0) command = s_Commands.Dequeue();
+                else if (ready && s_Commands.Count == 0 && s_InputEnded) command = "quit";
             }
             // A turn that runs a command steps no frame, so a burst of queued commands all run
             // before game time moves.
@@ -98,6 +114,16 @@
                     // A negative number leaves waitUntil in the past, so it has no effect. A
                     // non-number throws FormatException and prints a "?" line.
                     case "wait": waitUntil = Time.time + float.Parse(rest); break;
+                    // The seconds come first so that the name or path keeps its inner spaces. A
+                    // non-number throws FormatException and a missing name ArgumentException, and
+                    // either prints a "?" line.
+                    case "waitfor":
+                        string[] parts = rest.Split(' ', 2);
+                        float seconds = float.Parse(parts[0]);
+                        if (parts.Length < 2 || parts[1] == "") throw new ArgumentException("waitfor needs SECONDS NAME-OR-PATH");
+                        waitForDeadline = Time.time + seconds;
+                        waitFor = parts[1];
+                        break;
                     case "show": Show(); break;
                     case "click":
                         // A shown native dialog wins when the text exactly matches one of its
@@ -116,7 +142,7 @@
                     // In an offline run this case never matches, so "server" falls through to the
                     // help text.
                     case "server" when !offline: Online.Command(rest); break;
-                    default: Console.WriteLine("commands: click NAME-OR-PATH, tap X Y, key KEYCODE, type NAME TEXT, wait SECONDS, show, quit; online: server message TEXT|drop|kick|newday|stop|start"); break;
+                    default: Console.WriteLine("commands: click NAME-OR-PATH, tap X Y, key KEYCODE, type NAME TEXT, wait SECONDS, waitfor SECONDS NAME-OR-PATH, show, quit; online: server message TEXT|drop|kick|newday|stop|start"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
